Behind a reverse proxy, the root URL can already take on the forwarded protocol, but it always keeps the port the application server sees. A site published on port 8443 and served internally on 8080 therefore gets absolute links pointing at 8080. Let administrators opt in, through an app setting named `__UseForwardedPortInUrlRoot__` with the value `true`, to having the root URL carry the port from `X-Forwarded-Port`. A port that is the default for the protocol should not be written out. Without the setting, or with a missing or unusable header, root URLs must stay as they are today.

The root URL is derived from the request URL as the application server receives it. Just before the `GetXOriginalTo` step, `proto` holds the protocol that the root is meant to show, and falls back to `scheme` when there is nothing to swap. Nothing comparable happens for the port. The only later step that could replace the host part is driven by `GetXOriginalTo`, which returns `string.Empty`, so the internal port survives into the result. The prefixes combined from this root inherit it whenever absolute resource paths are in use.

Take a root of `http://host:8080/alletra/`, with the proxy sending `https` and `8443`. Today the protocol is swapped and the port is not, so the result is `https://host:8080/alletra/`, which is probably not reachable from outside. With the setting on, the same request gives `https://host:8443/alletra/`. If the proxy sends `443` instead, the result is `https://host/alletra/`, because 443 is what https implies and writing it out would only add noise.

I want this to be opt-in. Some proxies probably send the port they listen on even when another device in front maps it to something else, and for those installations applying the header unconditionally would break links that work now. An app setting that has to equal `true`, in any letter case, leaves every existing deployment alone. A blank or missing value means off, so nobody has to touch their configuration to keep the current behaviour.

The obvious shortcut is to reuse `GetXForwardedPort`, but it gives an empty string both for a missing header and for 80 or 443. For this feature those cases differ: a missing header means keep the port, while 443 under https means drop it. Changing that public method could disturb its callers, so I read the header in a private helper and return a number, with 0 meaning that no replacement applies. Only values from 1 to 65535 count; text such as `abc`, a comma-separated list or `70000` gives 0 and the root keeps its port. The one use of this class I know of elsewhere, in the visual identity service helper, calls `GetXForwardedProtocol`, which I leave alone.

The cache matters as much as the replacement. The root is stored under the forwarded protocol plus the left part of the request URL, for example `https|http://host:8080/alletra/m01/index.aspx`. If two proxies with different public ports reach the same internal address, that key is identical for both, and whichever request came first would decide the port for everyone. The port therefore has to be in the key, giving `https|8443|http://host:8080/alletra/m01/index.aspx`. Using the same helper for the key and for the replacement keeps the two in agreement, and when the feature is off the extra part is always 0, so entries are shared exactly as before.

The replacement itself is a regular expression, in keeping with how the host step beside it works. It matches the protocol, the host and an optional port, and requires a slash afterwards, so a root that does not contain a complete host is returned untouched. A bracketed IPv6 host needs its own alternative, since its colons would otherwise be taken for the port separator: `http://[::1]:8080/alletra/` becomes `http://[::1]:8443/alletra/` under plain http with 8443. A blank root is skipped, so the new step adds no failure of its own there.

The default-port test depends on `proto`, not on the port alone. A proxy that sends `443` without a forwarded protocol, over an internal http connection, yields `http://host:443/alletra/`. That is a literal reading of what it said, and the administrator should have the proxy send both headers. I prefer that to guessing https from the number.

Tests should pin down that the root is unchanged with the setting absent or the header missing or invalid, that 8443 replaces 8080, that a root without a port gains one, and that 443 under https and 80 under http remove the port. The most valuable one sends two requests for the same internal URL with different forwarded ports and expects two different roots, since that is what fails if the cache key is forgotten.

@@ -1,7 +1,8 @@
 /*
  * Derives URL parts from HttpContext.Current for building links to resource files. GetPageName
  * takes the last path segment, and GetSubPath takes the segment just before that page. GetUrlRoot
- * takes the full URL up to the sub path and may swap in the scheme from X-Forwarded-Proto.
+ * takes the full URL up to the sub path and may swap in the scheme from X-Forwarded-Proto, and
+ * the port from X-Forwarded-Port when the app setting __UseForwardedPortInUrlRoot__ is "true".
  * GetPreUrl, GetPreUrlAbsolute and GetParentUrl combine these into absolute or relative prefixes,
  * depending on KDConfiguration.Current.UseResAbsolutePath. Results are stored in three static
  * concurrent dictionaries chosen by GetCache and keyed by data from the current request, so every
@@ -314,7 +315,8 @@
         /// <returns></returns>
         public static string GetUrlRoot()
         {
-            // Cached per scheme, host, port, path and forwarded protocol, while the sub path is cached per path.
+            // Cached per scheme, host, port, path, forwarded protocol and applied forwarded port,
+            // while the sub path is cached per path.
             string sRoot = GetVarsCahe(C_RootPath);
             if (string.IsNullOrWhiteSpace(sRoot) && HttpContext.Current != null)
             {
@@ -347,6 +349,13 @@
                     else
                     {
                         proto = scheme;
+                    }
+
+                    // 代理转发时替换端口（需配置启用）
+                    int forwardedPort = GetUrlRootForwardedPort();
+                    if (forwardedPort > 0 && !string.IsNullOrWhiteSpace(sRoot))
+                    {
+                        sRoot = ReplaceUrlPort(sRoot, proto, forwardedPort);
                     }
 
                     string originalTo = GetXOriginalTo(sRoot);
@@ -447,6 +456,48 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 根URL使用的代理转发端口，返回0表示不替换端口
+        /// </summary>
+        /// <returns></returns>
+        private static int GetUrlRootForwardedPort()
+        {
+            const string keyUseForwardedPort = "__UseForwardedPortInUrlRoot__";
+            try
+            {
+                // Off unless the app setting is "true" in any letter case.
+                string useForwardedPort = KDConfiguration.Current.GetAppSettingItemValue(keyUseForwardedPort);
+                if ("true".EqualsIgnoreCase(useForwardedPort))
+                {
+                    // GetXForwardedPort gives "" for 80 and 443 as well as for a missing header,
+                    // and the two cases differ here, so the header is read directly.
+                    int port;
+                    if (int.TryParse(HttpContext.Current.Request.Headers.Get("X-Forwarded-Port"), out port)
+                        && port > 0 && port <= 65535)
+                    {
+                        return port;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("BOS", "Exception be thrown when getting the forwarded port for the root url!", e);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 替换URL中的端口，协议的默认端口不写入URL
+        /// </summary>
+        private static string ReplaceUrlPort(string rootUrl, string scheme, int port)
+        {
+            bool isDefaultPort = ("https".Equals(scheme, StringComparison.OrdinalIgnoreCase) && port == 443)
+                || ("http".Equals(scheme, StringComparison.OrdinalIgnoreCase) && port == 80);
+            // Group 1 is the scheme and host; a bracketed IPv6 host contains colons of its own.
+            Regex portRegex = new Regex("^([^:\\/]+:\\/\\/(?:\\[[^\\]]+\\]|[^:\\/]+))(?::\\d+)?(?=\\/)", RegexOptions.IgnoreCase);
+            return portRegex.Replace(rootUrl, isDefaultPort ? "$1" : "$1:" + port);
+        }
+
         #endregion
         /// <summary>
         /// Nothing in this class removes entries, so each dictionary keeps one value for every
@@ -503,7 +554,8 @@
                     break;
                 case C_RootPath:
                     cache = _rootPaths;
-                    cacheKey = GetXForwardedProtocol() + "|" + HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path); // 代理转发协议、协议、域名、端口和路径
+                    cacheKey = GetXForwardedProtocol() + "|" + GetUrlRootForwardedPort() + "|"
+                        + HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Path); // 代理转发协议、代理转发端口、协议、域名、端口和路径
                     break;
                 case C_PageName:// 页面名称
                     cacheKey = HttpContext.Current.Request.Url.AbsolutePath; // 独立路径和页面，如：/html/BK/payable_wrap.html
